The choose-map panel does not keep to the stage it was opened for. Endless mode switched on for one stage still applies to a later stage that hides the toggle, so the player gets endless play with no way to refuse it. Leaving an ink-style stage puts the background back but not the ink colours. The DIY show event reports the map type picked last time, and leaving a DIY choice for the menu scene is reported as a normal one. Each stage should start, look and be reported as itself.

The panel is one object that is shown again and again for different stages, so anything it holds between two showings has to be either reset or deliberately ignored. Four things slip through today: the endless toggle, the ink colours, the map type in the DIY show event, and the DIY flag on one of the two exits. They look separate, but each is the panel acting on something other than the stage it was opened for, so I treat them as one fault.

The endless toggle is the one a player feels. Show hides or reveals it with `endlessMode.gameObject.SetActive(showToggleEndless)`, and hiding a Unity toggle leaves `isOn` as it was. The normal start then reads `endlessMode.isOn` directly to choose between `GameMode.Endless` and `GameMode.Normal`. Say a player switches endless on for a stage that offers it, then opens one where `showToggleEndless` is false. `isOn` is still true, so the second stage loads as Endless and its start event says `endless` is "1", with no control on screen to change that.

With the new rule the toggle counts only while its own object is active. In the same example the object is inactive, so the answer is false, the stage loads in `GameMode.Normal` and the event carries "0". For a stage that does show the toggle, an `isOn` of true still gives Endless and "1", and false still gives Normal and "0".

The obvious alternative is to set `isOn` to false in Show whenever the toggle is hidden. I don't want that, because it throws away the player's choice: passing through one stage without endless would silently switch it off for the next stage that has it. Writing to `isOn` also raises the toggle's change callback, which is more side effect than this needs. Asking the question at the moment of starting leaves the toggle's own state alone.

I also read the answer once, into a local, before the start event goes out. Both event variants and the scene load need it, and at present the expression is written three times. With a single value, the reported mode and the loaded mode cannot disagree, which is the property I care about here.

The ink colours are the visible leak. Show looks up `chinesestyle` for the stage and calls either `ChanggeShuimoColor` or `CancelShuimoColor`, and it calls `ChangeBGColor(stageID)` as well. Both exits undo only the second of these, through `ChangeBGColor` with `LastMusicID`. So if the panel opens on an ink stage while `LastMusicID` belongs to a plain one, going back gives the plain stage's background with the ink style still switched on. The reverse case is just as wrong: a plain stage cancels the style, and nothing brings it back for an ink `LastMusicID`.

The cure is to treat the style and the background as one operation on a stage ID. Show applies it for the stage being opened, and leaving applies it for `LastMusicID`. In the first example, leaving now calls `CancelShuimoColor` and then `ChangeBGColor`. I keep the style call before the background call, as Show has it, in case the background colour depends on the style. In Show the background call moves up to sit right beside the style call, ahead of the difficulty node and the stored fields; I see nothing between the two positions that it should depend on.

One assumption needs checking. `GetStageByID` now also receives `LastMusicID`, and its result is used without a null test, just as Show already uses it for `stageID`. The ID already goes to `ChangeBGColor` on both exits, so it is probably always a real stage, but a fresh player profile is the case to try. It is also worth checking whether going back to the clip panel sets the style by itself; if it does, doing it here as well is probably harmless.

The DIY show event is a matter of order. Show sends `show_mapchoose` with `pushtype` before it calls `SetLine`, so the event carries whatever the previous showing left behind. If the last pick was Snake, the event says "Snake" while the panel is about to open on Line. Sending it just after `SetLine` makes it report "Line", which is what the player actually sees selected.

The normal show event has no map type, so moving it along with the DIY one changes none of its contents. Both stay behind the same `m` condition. They also stay ahead of the automatic start, which comes at the end of Show, so a start event still cannot precede its show event. By that point `this.stageID` and the trigger are stored too, although the event goes on using the parameter.

The last leak is on the way out. `BackToPanel` looks at `diy` and sends either `click_mapchoose_back` or `click_normalchoose_back`. `Stage2Menu` ignores the flag and always sends the normal one, so a DIY choice abandoned from a stage scene is counted among normal back clicks. I know of callers that open the panel with `diy` as true, so this is a path that can really happen wherever that exit is offered. After the change both exits choose the event in the same way.

That difference exists because the two exits are copies of the same steps: refund, background, event, hide. Patching each copy for the colours and then one of them for the event would leave the same trap for the next person. So the shared steps go into one private method, and each public exit keeps only its destination, `OpenPanelCloseClipPanel` or `Stage2MenuScene`. The refund keeps its condition: a `useHeart` of 2 still hands back 2 through `EnergyUP`, and 0 still hands back nothing. The order of the steps stays as it is now. `BackToPanel` and `Stage2Menu` keep their names and signatures, since buttons in the scenes are probably bound to them.

Something that runs without the player touching the panel is affected too. When `ChooseMode` is 0 a normal stage starts straight from Show, and that start follows the same rule: if the toggle is not offered, it loads in Normal mode even when `isOn` was set by default. I consider that right, because a stage that does not offer endless should not get it by another route. Test code that sets `endlessMode.isOn` and then presses `StartPlay` needs the toggle to be offered if it expects Endless, so that setup is worth checking.

Tests should pin the pairs, not single calls. Switch endless on, show a normal stage with the toggle hidden and start it: expect Normal and "0". Then show one with the toggle again and expect Endless, which proves the choice survived. Open an ink stage with a plain `LastMusicID`, leave through each exit and expect the style to be cancelled, and check the reverse pairing as well. Pick Snake, show a DIY stage again with `ChooseMode` at 0, and expect the show event to say "Line". Finally, leave a DIY showing through `Stage2Menu` and expect `click_mapchoose_back`, with the refund made exactly once.

@@ -38,9 +38,19 @@
     public GameObject menuClose;
     public GameObject stageClose;
 	/// <summary>
-	/// Set by Show; picks the DIY or normal branch in StartDIYPlay and BackToPanel.
+	/// Set by Show; picks the DIY or normal branch in StartDIYPlay and LeavePanel.
 	/// </summary>
 	bool diy = false;
+
+    /// <summary>
+    /// Whether a normal start uses endless mode. The toggle keeps isOn while it is hidden, so a
+    /// choice made for an earlier stage must not count for a stage that does not offer it.
+    /// </summary>
+    bool PlaysEndless()
+    {
+        return endlessMode.gameObject.activeSelf && endlessMode.isOn;
+    }
+
     public void Awake()
     {
         // EndlessToggle is raised before isOn is set, so any later check for EndlessToggle == 0,
@@ -58,16 +68,8 @@
     int useHeart;
     public void Show(int stageID, string clipRequsetTrigger, bool showToggleEndless, bool showMix, bool diy, int useHeart,bool difficulty)
     {
-        // The stage's chinesestyle flag picks between the two colour calls before anything else on
-        // the panel changes.
-        if (Facade.Instance.GetStageByID(stageID).chinesestyle)
-        {
-            Facade.Instance.ChanggeShuimoColor();
-        }
-        else
-        {
-            Facade.Instance.CancelShuimoColor();
-        }
+        // The colours change before anything else on the panel; LeavePanel puts them back.
+        ApplyStageColor(stageID);
         difficultyNode.SetActive(difficulty);
         // True when ChooseMode is 0; this gates the show events and the automatic start at the end
         // of Show.
@@ -77,25 +79,31 @@
         // whether the hint is open.
         endlessHintPanel.SetActive(false);
 		this.diy = diy;
-        Facade.Instance.ChangeBGColor(stageID);
-        if (diy)
-        {
-            if (m) PushEventButton.PushEvent(PushEventButton.PushEventType.show_mapchoose.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "type", pushtype} });
-        }
-        else
-        {
-            if (m) PushEventButton.PushEvent(PushEventButton.PushEventType.show_normalchoose.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() } });
-        }
         gameObject.SetActive(true);
         // Stored before SetLine and the automatic start, because StartDIYPlay reads stageID and
         // the trigger.
         this.stageID = stageID;
         this.clipRequsetTrigger = clipRequsetTrigger;
         mixSprite.transform.parent.gameObject.SetActive(showMix);
+        // Hiding the toggle does not switch it off, so that the player's choice is still there for
+        // the next stage that offers it; PlaysEndless ignores it in the meantime.
         endlessMode.gameObject.SetActive(showToggleEndless);
         // The selection always resets to Line; in ChooseMode 0 for a non-DIY stage with mix shown
         // it switches to Mix, so an automatic start then loads type 2 rather than 0.
         SetLine();
+        // Sent only after the reset, because pushtype holds the pick of the previous showing until
+        // then.
+        if (m)
+        {
+            if (diy)
+            {
+                PushEventButton.PushEvent(PushEventButton.PushEventType.show_mapchoose.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "type", pushtype} });
+            }
+            else
+            {
+                PushEventButton.PushEvent(PushEventButton.PushEventType.show_normalchoose.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() } });
+            }
+        }
         if (m && !diy)
         {
             if (showMix)
@@ -204,27 +212,51 @@
             }
             return;
         }
+        // Read once, so that the reported mode and the loaded mode are always the same.
+        bool endless = PlaysEndless();
         // A start pressed while the endless hint is still open is reported under its own event
         // name.
         if (!endlessHintPanel.activeSelf)
-            PushEventButton.PushEvent(PushEventButton.PushEventType.click_normalchoose_start.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() }, { "endless", endlessMode.isOn ? "1" : "0" },{ "type", pushtype } });
-        else
-            PushEventButton.PushEvent(PushEventButton.PushEventType.click_endlessdetail_start.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() }, { "endless", endlessMode.isOn ? "1" : "0" }, { "type", pushtype } });
+            PushEventButton.PushEvent(PushEventButton.PushEventType.click_normalchoose_start.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() }, { "endless", endless ? "1" : "0" },{ "type", pushtype } });
+        else
+            PushEventButton.PushEvent(PushEventButton.PushEventType.click_endlessdetail_start.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() }, { "endless", endless ? "1" : "0" }, { "type", pushtype } });
         gameObject.SetActive(false);
-        // The endless toggle picks GameMode.Endless or GameMode.Normal.
-        Facade.Instance.Menu2StageScene(stageID, clipRequsetTrigger, (StageLoadWithText.LoadType)type, endlessMode.isOn ? GameMode.Endless : GameMode.Normal, false, false);
-    }
-
-    public void BackToPanel()
+        // The endless toggle, where the stage offers it, picks GameMode.Endless or GameMode.Normal.
+        Facade.Instance.Menu2StageScene(stageID, clipRequsetTrigger, (StageLoadWithText.LoadType)type, endless ? GameMode.Endless : GameMode.Normal, false, false);
+    }
+
+    /// <summary>
+    /// Sets the ink style and the background together for one stage. Changing only one of them
+    /// would mix the colours of two stages.
+    /// </summary>
+    void ApplyStageColor(int id)
+    {
+        // The stage's chinesestyle flag picks between the two colour calls.
+        if (Facade.Instance.GetStageByID(id).chinesestyle)
+        {
+            Facade.Instance.ChanggeShuimoColor();
+        }
+        else
+        {
+            Facade.Instance.CancelShuimoColor();
+        }
+        Facade.Instance.ChangeBGColor(id);
+    }
+
+    /// <summary>
+    /// The steps shared by both ways out, BackToPanel and Stage2Menu: undoes what Show did for
+    /// the stage, reports the exit and hides the panel. The caller then opens what comes next.
+    /// </summary>
+    void LeavePanel()
     {
         // Leaving hands back the heart cost given to Show.
         if (useHeart != 0)
         {
             Facade.Instance.EnergyUP(useHeart);
         }
-        // Reverts the background to the colour for LastMusicID, undoing ChangeBGColor(stageID)
-        // from Show.
-        Facade.Instance.ChangeBGColor(Facade.Instance.playerData.LastMusicID);
+        // Reverts the ink style and the background to those of LastMusicID, undoing
+        // ApplyStageColor(stageID) from Show.
+        ApplyStageColor(Facade.Instance.playerData.LastMusicID);
         if (diy)
         {
             PushEventButton.PushEvent(PushEventButton.PushEventType.click_mapchoose_back.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo } });
@@ -234,6 +266,11 @@
             PushEventButton.PushEvent(PushEventButton.PushEventType.click_normalchoose_back.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() } });
         }
         gameObject.SetActive(false);
+    }
+
+    public void BackToPanel()
+    {
+        LeavePanel();
         Facade.Instance.OpenPanelCloseClipPanel();
     }
 
@@ -244,18 +281,11 @@
     }
     
     /// <summary>
-    /// Like BackToPanel, but always sends the normal back event and loads the menu scene rather
-    /// than going back to the clip panel.
+    /// Like BackToPanel, but loads the menu scene rather than going back to the clip panel.
     /// </summary>
     public void Stage2Menu()
     {
-        if (useHeart != 0)
-        {
-            Facade.Instance.EnergyUP(useHeart);
-        }
-        Facade.Instance.ChangeBGColor(Facade.Instance.playerData.LastMusicID);
-        PushEventButton.PushEvent(PushEventButton.PushEventType.click_normalchoose_back.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", stageID.ToString() } });
-        gameObject.SetActive(false);
+        LeavePanel();
         Facade.Instance.Stage2MenuScene();
     }
 }
